A drawing shape record carries its options (group, child, patriarch, connector, anchor, shape type, vertical flip) as one raw number. Code that wants to know whether a shape is a connector, or is upside down, has to test magic bit values itself, and turning a shape over means bit arithmetic on the whole number. Let internal code ask a record for each of these options by name, and set or clear the vertical flip by name without disturbing the rest. Existing construction, the raw number and the records written to file must stay exactly as they are.

The option bits sit in a four-byte value at offset 4 of AllowedSchemes, and the only view of them is DisableCaches, a plain long. The constructor takes six booleans and folds them into that number, but nothing turns the number back into answers. A record knows at creation that it is a connector, and afterwards that knowledge exists only as bit 256 of a number whose name does not suggest options at all.

The meaning of the bits is also split. The constructor spells out 1, 2, 4, 256, 512 and 2048 as literals, with a comment repeating them, while bit 128 appears only in the Trapezoid2007 case of TestGUID, where it is tested, set and cleared by hand. In the binary drawing format that bit is the vertical flip, which fits the use here: the trapezoid is written as type 8 and turned over, probably because the two shapes have their wide sides at opposite ends.

So I want one place that ties each value to a name, and named questions on the record built from it. Seven private constants cover the bits these lines already use. The constructor builds its number from them, the new properties read through them, and the trapezoid case uses the flip property. If the constants served only the new properties, the literals would remain a second copy that could drift.

I considered an enum with the Flags attribute as the type of DisableCaches. That would read well, but the property is a long today and other code may assign or compare it as a number, so changing its type could break callers. Leaving DisableCaches alone and adding named properties beside it is compatible: anyone using the raw number keeps getting the same one.

I make most of the options read-only. Whether a shape is a group, a child or a patriarch is decided when the record is created and probably has to agree with the records around it, so a setter would invite inconsistent drawings. The vertical flip is different: it is a matter of appearance, and TestGUID already needs to change it. It therefore gets a setter, which sets or clears only its own bit. The horizontal flip has no use in these lines, so I leave it out rather than widen the job.

Some values make this concrete. A group with an anchor is built as 1 plus 512, so DisableCaches is 513 under the present lines and still 513 afterwards. Today a caller has to know to test that number against 1 and 512. With the new properties IsGroupShape and HasAnchor answer true, while IsChildShape, IsConnectorShape, HasShapeType and IsFlippedVertically answer false.

For the write path, take a Trapezoid2007 whose options are 2560, that is an anchor and a shape type. The present test finds bit 128 clear and sets it, giving 2688; a shape that starts at 2688 goes down to 2560. Assigning the negation of IsFlippedVertically gives the same two results, because the getter tests the same bit and the setter sets or clears only that one. The CamelCase assignment just before it is untouched, so the type written stays 8. As the header comment says, these changes hold only while the base write runs, and nothing here alters that.

The constants are long, not int, so that the complement in the flip setter is a 64-bit mask, as the present 128L makes it, and so that no sign extension is mixed into the compound assignments. The local opt in the constructor becomes long as well. It is then passed to BeforeTest with the same argument types that the DisableCaches setter uses for the same offset, so that call form is already in use, and the largest sum the constructor can build, 2823, fits easily.

One case needs care. LetExpr creates a ParameterUtils from a single number and then assigns its SelectedIndex, so it appears to be a search key and not a real shape. The named options read through DisableCaches and are worth no more on such a key than the raw number is. I do not add a special answer for it, since returning false would hide a misuse. It still has to be checked that no future caller asks a key about its options.

A test should build records with each constructor boolean alone and pin both the raw number and the matching property, then the group with an anchor at 513. It should set and clear the vertical flip on a record holding 2560 and see 2688 and 2560 again, with HasAnchor and HasShapeType true throughout. Finally, writing a Trapezoid2007 from both starting states should give type 8 with the flip inverted. The header comment also gains a line on the named access, so that a reader knows which option may be changed.

@@ -4,6 +4,7 @@
  * ActionQueue.ScopeOption and with FFunction. EndDocument removes the FFunction link and passes
  * the instance or its SelectedIndex to whichever of the Graph, Inherited, ScopeOption and IfRange
  * helpers are present. TestGUID changes the type and flags only while the base write runs.
+ * Each option bit can be read by name; only the vertical flip can also be set by name.
  */
 using FlexCel.Core;
 
@@ -12,6 +13,17 @@
 	#region ParameterUtils
 	internal class ParameterUtils : OverridesFor
 	{
+		#region Option bits
+		// Values of the bits kept in DisableCaches. They are part of the file format.
+		private const long OptGroup = 1;
+		private const long OptChild = 2;
+		private const long OptPatriarch = 4;
+		private const long OptFlipV = 128;
+		private const long OptConnector = 256;
+		private const long OptHaveAnchor = 512;
+		private const long OptHaveShapeType = 2048;
+		#endregion
+
 		#region Constructors
 		
 		internal ParameterUtils(FlexCel.Core.TypedValue attr, MvxStorePage data, SimpleAssign comm, WindowSettings ttl):
@@ -41,16 +53,14 @@
 		{
 			TestQtz259Lw();
 			SelectedIndex = Value;
-			// Options become bits: isGroup 1, isChild 2, isPatriarch 4, isConnector 256,
-			// haveAnchor 512 and haveShapeType 2048. For example, a group with an anchor gives
-			// 513.
-			int opt = 0;
-			if (isGroup) opt |= 1;
-			if (isChild) opt |= 2;
-			if (isPatriarch) opt |= 4;
-			if (isConnector) opt |= 256;
-			if (haveAnchor) opt |= 512;
-			if (haveShapeType) opt |= 2048;
+			// Each option becomes its own bit. For example, a group with an anchor gives 513.
+			long opt = 0;
+			if (isGroup) opt |= OptGroup;
+			if (isChild) opt |= OptChild;
+			if (isPatriarch) opt |= OptPatriarch;
+			if (isConnector) opt |= OptConnector;
+			if (haveAnchor) opt |= OptHaveAnchor;
+			if (haveShapeType) opt |= OptHaveShapeType;
 			FlexCel.Core.MetroImage.BeforeTest(AllowedSchemes, 4, opt);
 			CheckLinked = 8;
 		}
@@ -96,6 +106,32 @@
 			set { FlexCel.Core.MetroImage.BeforeTest(AllowedSchemes, 4, value); }
 		}
 
+		private bool HasOption(long option)
+		{
+			return (DisableCaches & option) != 0;
+		}
+
+		// These options are decided when the record is created, so they are read-only here.
+		internal bool IsGroupShape { get { return HasOption(OptGroup); } }
+		internal bool IsChildShape { get { return HasOption(OptChild); } }
+		internal bool IsPatriarchShape { get { return HasOption(OptPatriarch); } }
+		internal bool IsConnectorShape { get { return HasOption(OptConnector); } }
+		internal bool HasAnchor { get { return HasOption(OptHaveAnchor); } }
+		internal bool HasShapeType { get { return HasOption(OptHaveShapeType); } }
+
+		internal bool IsFlippedVertically
+		{
+			get { return HasOption(OptFlipV); }
+			set
+			{
+				// Only the flip bit changes, all other options are kept.
+				if (value)
+					DisableCaches |= OptFlipV;
+				else
+					DisableCaches &= ~OptFlipV;
+			}
+		}
+
 		internal FlexCel.Core.TShapeType AskForTitle
 		{
 			get
@@ -132,10 +168,7 @@
 							break;
 						case TShapeType.Trapezoid2007:
 							CamelCase = (CamelCase & 15) | 128;
-							if ((DisableCaches & 128) == 0)
-								DisableCaches |= 128;
-							else
-								DisableCaches &= ~128L;
+							IsFlippedVertically = !IsFlippedVertically;
 							break;
 						default:
 							CamelCase &= 15;
